Most of the brush and text converters here can only be built from code, because their sole constructor needs two or three brushes or strings. They cannot be declared as resources in XAML markup, so screens have to wire these bindings in code-behind. Each of these converters should also be declarable in markup, with its brushes or strings set there, while the existing constructors and every current Convert result stay as they are. That would let new views define their colours alongside the rest of their styling instead of in code.

Ten classes keep state taken from a constructor: strBoolConverter, OnOffButtonConverter, OffOnButtonConverter, ScanButtonConverter, AddressContentColorConverter, AddrBarBackgroudConverter, MenuButtonConverter, ParamsInputErrorColorConverter, IsChangebarBackgroundEnabledConverter and IsDignosisBTnEnabledConverter. Each declares only a constructor with arguments, so C# does not generate a parameterless one. The doc comment on strBoolConverter says this outright: it has no parameterless constructor, so instances have to be created with both strings. The stateless converters, such as intBoolConverter and SetupCvsVisibilityConverter, keep their implicit default constructor and can already be instantiated anywhere.

The XAML loader creates resource objects through a public parameterless constructor and then assigns public properties. An element like a strBoolConverter resource in a ResourceDictionary therefore fails to load today, and no property exists to hand it its strings even if it did load. In WPF, x:Arguments is honoured only for loose XAML, not for compiled markup, so that route does not help. The program builds its bindings in code-behind with new, and that works, but every view that wants one of these ten converters has to do the same.

I want each of the ten classes to gain two things. One is a public parameterless constructor. The other is a public read-write property for each value the class already stores. The existing constructors stay exactly as they are, and the private fields stay too, so every Convert body reads the same fields it reads now. Each property simply gets and sets its field. Construction through the old constructor and construction through the new one plus property setters end up in the same state.

I considered making the private fields public, or turning them into auto-properties with the same names. OnOffButtonConverter shows why that is awkward. Its fields are called OnButton and OffButton, the same names as its constructor parameters, and the constructor relies on this. to tell them apart. Several other field names are internal leftovers, such as addr_barButton, stateOnStr and the brush named IsDignosis. Exposing those names in markup would bake them in as public API. Wrapper properties with plain names avoid both problems and leave the constructors and Convert bodies untouched.

The names follow the meaning already in the code. strBoolConverter gets OnString and OffString. OnOffButtonConverter and OffOnButtonConverter both get OnBrush and OffBrush, since both map true to the first brush. ScanButtonConverter gets ScanBrush for the false case and StopBrush for the true case, which matches its field comments. AddressContentColorConverter gets ScanBrush and SelectBrush, typed as SolidColorBrush like its fields. AddrBarBackgroudConverter gets NoAddressBrush and HaveAddressBrush. MenuButtonConverter gets GrayBrush and HighlightBrush, and ParamsInputErrorColorConverter gets RightInputBrush and ErrorInputBrush. The two three-brush converters get NormalBrush, EnabledBrush and SelectedBrush, and DignosisBrush, DignosisOKBrush and DignosisedBrush, in constructor order.

Another option the code seems to invite is the param argument, which every Convert ignores today. A single shared converter could read its brushes from ConverterParameter. That would change how Convert works, would force each binding to repeat the colours, and would not fit the multi-value converters cleanly. Instance properties keep the one-converter-per-look design that the constructors already express.

Here is an example under the present lines. new strBoolConverter("Stop", "Scan") with Convert(true) returns "Stop" and Convert(false) returns "Scan". A markup declaration of strBoolConverter fails before Convert is ever reached. Under the new lines, the same constructor call still gives "Stop" and "Scan". A parameterless instance with OnString set to "Stop" and OffString set to "Scan" gives the identical results, because both paths write the same two fields.

Here is a second example. Take IsChangebarBackgroundEnabledConverter built from markup with NormalBrush, EnabledBrush and SelectedBrush set. With two bound values (true,false) it returns the enabled brush, (true,true) the selected brush and (false,false) the normal brush. (false,true) still returns the boolean false. The Convert body is unchanged, so only where the brushes come from differs.

A parameterless instance whose properties are never set has the edge case. Its fields stay null: most are initialised to null explicitly, and the four SolidColorBrush fields in AddressContentColorConverter and ParamsInputErrorColorConverter default to null. Convert then returns null where it would have returned a brush or string. A bound Background then shows no brush, and a bound text shows nothing. I think that is the right behaviour for a partly configured resource, and I say so in the strBoolConverter summary. I do not add checks that throw on unset values, because a null brush passed to the existing constructors behaves the same way today.

Setting a property after the converter has been used changes later Convert results. This is consistent with the rest of the file, which assumes a converter holds its state and returns it on each call. Bindings do not re-run just because the converter changed, but resources are normally fully set before the first binding evaluates. The new setters do not touch the null-input branches, the unboxing casts or the value-count switches. The false returns for unmatched combinations and the exceptions for non-bool inputs stay as they are.

Two comments become wrong and need correcting. The header says each class keeps only what its constructor was given. That is no longer true for these ten classes, so I reword it to say the brushes or strings come from the constructor or from the properties. The strBoolConverter summary claims there is no parameterless constructor, so I rewrite it to name the two properties. The other per-class comments talk about constructor argument order, and they remain true because the constructors are unchanged.

The code-behind bindings built with new intBoolConverter() and new SetupCvsVisibilityConverter() are unaffected, since neither class changes. Any code that calls the existing multi-argument constructors keeps compiling and gets the same objects. No public name is removed or renamed. Nothing else in the program has to change, though existing code-behind bindings could later move into markup.

Tests should pin down three things for each of the ten classes. First, the parameterless constructor followed by property setters gives the same Convert results, by reference for brushes, as the old constructor with the same arguments. Second, each property getter returns what the corresponding constructor argument stored. Third, an instance with nothing set returns null for a bool input instead of throwing. For the multi-value converters, one test for each value count is enough to confirm that the brushes land in the right slots: for example (true,false,false) through IsDignosisBTnEnabledConverter should give DignosisOKBrush. A markup-level test that loads a ResourceDictionary declaring each converter would confirm that the loader now accepts them.

@@ -1,8 +1,9 @@
 /*
  * Provides WPF binding converters that turn view-model values (mostly booleans, plus a few doubles
  * and strings) into display values: brushes, visibility, enabled flags, text and heights. Each
- * class works alone and keeps only what its constructor was given, such as two or three brushes or
- * strings, so every Convert call depends only on its inputs and that captured state. The
+ * class works alone and keeps only two or three brushes or strings, given either to its
+ * constructor or, for use as a XAML resource, through its parameterless constructor and settable
+ * properties, so every Convert call depends only on its inputs and that captured state. The
  * multi-value converters choose a rule by how many bound values arrive, so the order and count of
  * bindings in the markup decide the result. Only intBoolConverter and PopupConverter have a
  * ConvertBack that returns a value; every other ConvertBack throws, so those bindings must run one
@@ -18,13 +19,29 @@
 namespace IxmeLor
 {
     /// <summary>
-    /// Maps a boolean to one of two strings fixed at construction; it has no parameterless
-    /// constructor, so instances have to be created with both strings.
+    /// Maps a boolean to one of two strings, given to the constructor or set through OnString and
+    /// OffString; a string left unset is returned as null.
     /// </summary>
     public class strBoolConverter : IValueConverter
     {
         private string stateOnStr = null;
         private string stateOffStr = null;
+
+        public string OnString
+        {
+            get { return stateOnStr; }
+            set { stateOnStr = value; }
+        }
+
+        public string OffString
+        {
+            get { return stateOffStr; }
+            set { stateOffStr = value; }
+        }
+
+        public strBoolConverter()
+        {
+        }
 
         public strBoolConverter(string Onstr, string Offstr)
         {
@@ -264,6 +281,22 @@
         private System.Windows.Media.Brush OnButton = null;
         private System.Windows.Media.Brush OffButton = null;
 
+        public System.Windows.Media.Brush OnBrush
+        {
+            get { return OnButton; }
+            set { OnButton = value; }
+        }
+
+        public System.Windows.Media.Brush OffBrush
+        {
+            get { return OffButton; }
+            set { OffButton = value; }
+        }
+
+        public OnOffButtonConverter()
+        {
+        }
+
         /// <summary>
         /// The parameters share names with the fields, so this. is needed to assign the fields
         /// instead of the parameters.
@@ -300,6 +333,22 @@
         private System.Windows.Media.Brush stateOnButton = null;
         private System.Windows.Media.Brush stateOffButton = null;
 
+        public System.Windows.Media.Brush OnBrush
+        {
+            get { return stateOnButton; }
+            set { stateOnButton = value; }
+        }
+
+        public System.Windows.Media.Brush OffBrush
+        {
+            get { return stateOffButton; }
+            set { stateOffButton = value; }
+        }
+
+        public OffOnButtonConverter()
+        {
+        }
+
         public OffOnButtonConverter(System.Windows.Media.Brush OnButton, System.Windows.Media.Brush OffButton)
         {
             stateOnButton = OnButton;
@@ -335,6 +384,22 @@
         private System.Windows.Media.Brush ScanButton = null;
         private System.Windows.Media.Brush StopButton = null;
 
+        public System.Windows.Media.Brush ScanBrush
+        {
+            get { return ScanButton; }
+            set { ScanButton = value; }
+        }
+
+        public System.Windows.Media.Brush StopBrush
+        {
+            get { return StopButton; }
+            set { StopButton = value; }
+        }
+
+        public ScanButtonConverter()
+        {
+        }
+
         public ScanButtonConverter(System.Windows.Media.Brush OnButton, System.Windows.Media.Brush OffButton)
         {
             ScanButton = OnButton;
@@ -373,6 +438,22 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush ScanColor;
         private System.Windows.Media.SolidColorBrush SelectColor;
+
+        public System.Windows.Media.SolidColorBrush ScanBrush
+        {
+            get { return ScanColor; }
+            set { ScanColor = value; }
+        }
+
+        public System.Windows.Media.SolidColorBrush SelectBrush
+        {
+            get { return SelectColor; }
+            set { SelectColor = value; }
+        }
+
+        public AddressContentColorConverter()
+        {
+        }
 
         public AddressContentColorConverter(System.Windows.Media.SolidColorBrush OnButton, System.Windows.Media.SolidColorBrush OffButton)
         {
@@ -421,6 +502,22 @@
         private System.Windows.Media.Brush addr_barButton = null;
         private System.Windows.Media.Brush addr_barHaveAddressButton = null;
 
+        public System.Windows.Media.Brush NoAddressBrush
+        {
+            get { return addr_barButton; }
+            set { addr_barButton = value; }
+        }
+
+        public System.Windows.Media.Brush HaveAddressBrush
+        {
+            get { return addr_barHaveAddressButton; }
+            set { addr_barHaveAddressButton = value; }
+        }
+
+        public AddrBarBackgroudConverter()
+        {
+        }
+
         public AddrBarBackgroudConverter(System.Windows.Media.Brush OnButton, System.Windows.Media.Brush OffButton)
         {
             addr_barButton = OnButton;
@@ -451,6 +548,22 @@
     {
         private System.Windows.Media.Brush MenuGrayButton = null;
         private System.Windows.Media.Brush MenuHighlightButton = null;
+
+        public System.Windows.Media.Brush GrayBrush
+        {
+            get { return MenuGrayButton; }
+            set { MenuGrayButton = value; }
+        }
+
+        public System.Windows.Media.Brush HighlightBrush
+        {
+            get { return MenuHighlightButton; }
+            set { MenuHighlightButton = value; }
+        }
+
+        public MenuButtonConverter()
+        {
+        }
 
         public MenuButtonConverter(System.Windows.Media.Brush GrayButton, System.Windows.Media.Brush HighlightButton)
         {
@@ -520,6 +633,22 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush RightInputColor;
         private System.Windows.Media.SolidColorBrush ErrorInputColor;
+
+        public System.Windows.Media.SolidColorBrush RightInputBrush
+        {
+            get { return RightInputColor; }
+            set { RightInputColor = value; }
+        }
+
+        public System.Windows.Media.SolidColorBrush ErrorInputBrush
+        {
+            get { return ErrorInputColor; }
+            set { ErrorInputColor = value; }
+        }
+
+        public ParamsInputErrorColorConverter()
+        {
+        }
 
         public ParamsInputErrorColorConverter(System.Windows.Media.SolidColorBrush RightInput, System.Windows.Media.SolidColorBrush ErrorInput)
         {
@@ -706,6 +835,28 @@
         private System.Windows.Media.Brush barNormalButton = null;
         private System.Windows.Media.Brush barIsEnabledButton = null;
         private System.Windows.Media.Brush barSelectedButton = null;
+
+        public System.Windows.Media.Brush NormalBrush
+        {
+            get { return barNormalButton; }
+            set { barNormalButton = value; }
+        }
+
+        public System.Windows.Media.Brush EnabledBrush
+        {
+            get { return barIsEnabledButton; }
+            set { barIsEnabledButton = value; }
+        }
+
+        public System.Windows.Media.Brush SelectedBrush
+        {
+            get { return barSelectedButton; }
+            set { barSelectedButton = value; }
+        }
+
+        public IsChangebarBackgroundEnabledConverter()
+        {
+        }
 
         public IsChangebarBackgroundEnabledConverter(System.Windows.Media.Brush barNormalButton, System.Windows.Media.Brush barIsEnabledButton, System.Windows.Media.Brush barSelectedButton)
         {
@@ -786,6 +937,28 @@
         private System.Windows.Media.Brush IsDignosis = null;
         private System.Windows.Media.Brush IsDignosisOK = null;
         private System.Windows.Media.Brush IsDignosised = null;
+
+        public System.Windows.Media.Brush DignosisBrush
+        {
+            get { return IsDignosis; }
+            set { IsDignosis = value; }
+        }
+
+        public System.Windows.Media.Brush DignosisOKBrush
+        {
+            get { return IsDignosisOK; }
+            set { IsDignosisOK = value; }
+        }
+
+        public System.Windows.Media.Brush DignosisedBrush
+        {
+            get { return IsDignosised; }
+            set { IsDignosised = value; }
+        }
+
+        public IsDignosisBTnEnabledConverter()
+        {
+        }
 
         public IsDignosisBTnEnabledConverter(System.Windows.Media.Brush IsDignosis, System.Windows.Media.Brush IsDignosisOK, System.Windows.Media.Brush IsDignosised)
         {
